A profile carries a head and a tail, and a start and an end, but there is no way to turn it end for end. Callers have to exchange both pairs by hand, and can easily lose a point or forget a pair. A profile should be reversible in place in one step, leaving its other data alone, and reversing twice should restore it.

The class stores what it is given and hands it back, and its opening comment says that the only behaviour is Duplicate. Direction is part of what a profile describes, though: Head and Tail form one pair of ends, Start and End another. Turning a profile round means exchanging both pairs together, and nothing here does that. A caller who writes Head = Tail and then Tail = Head has already overwritten the first point. One who swaps only Head and Tail leaves a profile whose two pairs disagree about direction.

I want a public Reverse method that exchanges the two pairs inside the object, holding the first point of each pair in a local while the second moves over. Take a profile with Head A, Tail B, Start C and End D. Today the naive pair of assignments on Head and Tail leaves B in both, and C and D where they were. With Reverse, Head is B, Tail is A, Start is D and End is C. A second call brings back A, B, C, D, because each exchange is its own inverse.

The method works in place and returns nothing. The alternative is a reversed variant of Duplicate, but that forces a copy on callers who only want to turn a profile they already hold, and it mixes two jobs. Keeping them apart still allows both: duplicate first, then reverse the copy. That is safe even for points the two profiles share, since Duplicate clones only four of them. Reverse moves the stored values between fields of one object and never changes a point itself. Working in place does matter for the program's lists of profiles, such as those SettingsReader keeps by page: reversing an instance taken from such a list is seen by everyone who holds that instance. The method's comment therefore says that it acts on this profile.

Unset points need no special branch. With Head A and Tail null, the result is Head null and Tail A, which is the right reading of a profile with one known end. The remaining points, the segments, the sizes and the counts stay as they are. By their names, upper, lower, inner and outer probably describe the cross-section rather than the direction, so exchanging them would mirror the profile instead of turning it. Whether a segment should follow the direction is not something I can settle from its name, so I leave both alone and say so in the comment.

The opening comment becomes false once a second behaviour exists, so it has to describe both. A test should set four distinct points, reverse, and check all four by reference, then reverse again and expect the starting arrangement. Another should cover one unset end, and a third should reverse a duplicate and confirm that the source profile still has its own order. Existing callers see no difference, because nothing calls the new method by itself.

@@ -2,9 +2,10 @@
  * Describes a profile part on top of PartBase: ten named points, two segments, width, height and
  * depth, four counts, index and rank, visibility and lock flags, three enumeration-like style
  * values and an import-model datum. All of these sit behind plain properties that store what they
- * are given without checks or copies. The only behaviour is Duplicate, which copies the whole
- * object and gives the copy its own clones of four of the points, so those can change without
- * affecting the original.
+ * are given without checks or copies. There are two behaviours. Duplicate copies the whole object
+ * and gives the copy its own clones of four of the points, so those can change without affecting
+ * the original. Reverse turns the profile end for end in place by exchanging Head with Tail and
+ * Start with End.
  */
 namespace XmlAccess
 {
@@ -417,5 +418,24 @@
             // them on either profile never affects the other.
             return copy;
         }
+
+        /// <summary>
+        /// Turns this profile end for end by exchanging Head with Tail and Start with End. The
+        /// other points, the segments, the sizes and the counts keep their values. Calling it
+        /// twice restores the first arrangement.
+        /// </summary>
+        public void Reverse()
+        {
+            // The points only change places; none is cloned or altered, so a duplicate can be
+            // reversed without touching the profile it came from. An unset point moves to the
+            // opposite end like any other value.
+            Point3 formerHead = this.head;
+            this.head = this.tail;
+            this.tail = formerHead;
+
+            Point3 formerStart = this.start;
+            this.start = this.end;
+            this.end = formerStart;
+        }
     }
 }
